A directive configuration only holds the source lists that were set explicitly. Code that wants to know what a fetch directive such as img-src or worker-src really allows has to repeat the browser's fallback rules by hand, and it is easy to get wrong. I want a way to get a separate directive where every unset fetch directive is filled in the way browsers resolve it. The original directive must stay untouched.

These extensions can copy a directive, through CloneDirective which copies each property with CopyCsp, and can layer one directive over another with MergeCsp. Neither treats DefaultSrc as anything special. A null ScriptSrc or ImageSrc stays null, even though a browser would apply default-src to it. Anything that inspects or renders the effective policy of one resource type has to do that resolution itself. That is the gap I want to close.

I plan a new extension on ContentSecurityPolicyDirective that starts from CloneDirective and fills in null fetch directives. Building on the clone keeps the source directive unchanged. It also checks for a null directive before cloning, so a null directive gives null. Each filled property gets its own CopyCsp of the fallback rather than a shared reference. The copying constructor keeps reassignments on a copy from touching the source. Because each filled property is its own copy, changing the resolved StyleSrc later won't silently change ImageSrc as well. I considered folding this into MergeCsp, but merging layers two configurations. Fallback is a property of one directive, and mixing them would change what MergeCsp returns for current callers.

The fallback is not uniform. Only fetch directives fall back to default-src, so BaseUri, FormAction and FrameAncestors are left as they are. FrameSrc falls back to child-src first, and WorkerSrc falls back to child-src, then script-src, then default-src. The order in the method matters because of this. WorkerSrc and FrameSrc have to be resolved from the explicit ChildSrc and ScriptSrc before those two are filled from DefaultSrc. Otherwise a worker with only script-src set would wrongly pick up the default. When DefaultSrc is null, CopyCsp of null returns null, so the remaining properties stay null and no early exit is needed. WorkerSrc and FrameSrc can still pick up an explicit ChildSrc or ScriptSrc in that case.

Take a directive with DefaultSrc having Https true, ScriptSrc having UnsafeInline true, and everything else null. Today CloneDirective returns exactly that, with ImageSrc, StyleSrc, WorkerSrc and FrameSrc null. With the new method, ImageSrc, StyleSrc, FontSrc, ConnectSrc, ObjectSrc, MediaSrc, ManifestSrc and ChildSrc become copies with Https true. WorkerSrc becomes a copy with UnsafeInline true, taken from ScriptSrc. FrameSrc gets Https true because ChildSrc was null. BaseUri, FormAction and FrameAncestors stay null. Now add an explicit ChildSrc with Data true: FrameSrc and WorkerSrc both take Data true instead.

Tests should pin down a few things. The source directive must be unchanged afterwards. A null input must give null. Filled properties must be distinct instances from DefaultSrc and from each other. The three non-fetch directives must stay null. The WorkerSrc chain must follow its order. I also extend the header comment so the file's overview mentions the new resolution step next to copy and merge. Existing methods are not touched, so current callers see no difference.

@@ -5,6 +5,9 @@
  * a separate directive object. The two MergeCsp overloads layer one configuration over another.
  * The directive overload hands each property pair to the policy overload, which writes the
  * source's values into the destination, so the source wins on conflict.
+ * WithDefaultSrcFallback resolves a directive the way browsers do: on a clone, each unset fetch
+ * directive is filled from child-src, script-src or default-src, so the effective policy of every
+ * resource type can be read without repeating the fallback rules.
  */
 using QuaraNo.Cms;
 using QuaraNo.Cms.CSP;
@@ -51,6 +54,35 @@
 			result.MediaSrc = source.MediaSrc.CopyCsp();
 			result.WorkerSrc = source.WorkerSrc.CopyCsp();
 			result.FrameAncestors = source.FrameAncestors.CopyCsp();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a clone in which each null fetch directive gets its own copy of the policy it falls
+		/// back to. FrameSrc falls back to ChildSrc, and WorkerSrc to ChildSrc, then ScriptSrc, before
+		/// DefaultSrc. BaseUri, FormAction and FrameAncestors never fall back and stay as they are.
+		/// The source directive is left unchanged.
+		/// </summary>
+		public static ContentSecurityPolicyDirective? WithDefaultSrcFallback(this ContentSecurityPolicyDirective? source)
+		{
+			if (source == null) {
+				return null;
+			}
+			var result = source.CloneDirective()!;
+			var fallback = result.DefaultSrc;
+			// WorkerSrc and FrameSrc are resolved before ChildSrc and ScriptSrc are filled, so they
+			// only follow values that were set explicitly.
+			result.WorkerSrc = result.WorkerSrc ?? (result.ChildSrc ?? result.ScriptSrc ?? fallback).CopyCsp();
+			result.FrameSrc = result.FrameSrc ?? (result.ChildSrc ?? fallback).CopyCsp();
+			result.ChildSrc = result.ChildSrc ?? fallback.CopyCsp();
+			result.ConnectSrc = result.ConnectSrc ?? fallback.CopyCsp();
+			result.FontSrc = result.FontSrc ?? fallback.CopyCsp();
+			result.ObjectSrc = result.ObjectSrc ?? fallback.CopyCsp();
+			result.ScriptSrc = result.ScriptSrc ?? fallback.CopyCsp();
+			result.ImageSrc = result.ImageSrc ?? fallback.CopyCsp();
+			result.StyleSrc = result.StyleSrc ?? fallback.CopyCsp();
+			result.ManifestSrc = result.ManifestSrc ?? fallback.CopyCsp();
+			result.MediaSrc = result.MediaSrc ?? fallback.CopyCsp();
 			return result;
 		}
 
